Several dashboard action tree tests pass even when the component does not do what the test name says. The access button test claims the button toggles the view, but it clicks only once and never checks that Delete stays out of the view. The text field test would pass if the field stopped storing anything after the first value. The icon test passes for an empty path or a path both icons share. The wild card test checks the restore of the old wild card only once. Each test should fail when the behaviour it names is missing.

The access button test renders a fresh `AccessButton` for Orders and clicks Write once, then checks `view.Can(TestActions.Orders, Access.Write)`. Its name says the button toggles the view, but nothing ever shows a second click taking Write away. A button that only ever grants would pass. The same block checks that the Delete button carries `disabled`, but not that the view lacks Delete. The attribute could be set while some other path still writes Delete.

I want the test to show the state before the first click, so that `view.Can(..., Access.Write)` being false at the start is pinned. Then I click the same rendered button twice and check true and then false. After that I click a fresh button once more, so the view holds Write as it did before and the later wild card part of the test runs on the same state. I add `Assert.False(view.Can(TestActions.Orders, Access.Delete))` next to the disabled check.

At the end of that test the parent link is cleared with `Node("Orders").AdditionalData = null`, and the test only checks that the button loses `disabled`. An attribute that goes away while the click does nothing would still pass. So I click the now enabled Write button once more. The view held Write, so a toggle should take it away, and I check `view.Can` is false. The root still carries the Read wild card at that point. Since the node no longer sees its parent, the button should probably act as it did before the wild card was added. That is the claim the comment above makes.

The wild card test adds Write to Reports and then expects a click on the root's Read button to overwrite it and a second click to bring it back. Nothing checks the state before the first click. I add `Assert.Empty(root.WildCardAccess)` and `Assert.Equal([Access.Write], Node("Reports").WildCardAccess)` before it, so the later "gets its own Write back" is measured against a known start.

The restore is also checked for only one round. A component that stores the old wild cards once and drops them after the first restore would pass. I run a second on and off cycle on the same rendered button. The expected values are the same as in the first round: after the third click root and Reports hold `[Access.Read]`, and after the fourth root is empty and Reports holds `[Access.Write]` again. Using the same `button` reference matches how the test already clicks it twice.

The text field test changes the input to "30" and checks the stored value, then changes it to "50" and checks the value is still "30". The second check cannot tell a field that rejects values above the logged-in user's 40 from a field that ignores every change after the first. Under the present lines a field that stores once and then goes inert passes both checks. I add a third change to "20", below both 30 and 40, and expect "20" to be stored. That shows the field still takes values and turned down 50 only because it exceeds the limit. I keep 20 clear of the boundary on purpose. Whether exactly 40 counts as within the limit is a separate question, and this test should not rest on it.

The icon test is the weakest. `Icon` returns the `d` attribute of the last `path`, and the test calls `Assert.Contains(Icon(root), Icons.Material.Filled.Folder)`. The first argument is the expected substring and the second is the markup searched. If the component renders a path whose `d` is an empty string, `Assert.Contains("", markup)` passes for any markup. If the selector lands on a path both Material icons probably share, such as a blank background path, the root and Discount checks both pass even when the component always renders the same icon.

For the fix, `Icon` becomes a block-bodied local function. It asserts the attribute is neither null nor blank before returning it. I capture the two results as `folder` and `textFields` and check each against its own icon with `Assert.Contains`. Each must also fail to match the other icon, checked with `Assert.DoesNotContain`, and the two must differ, checked with `Assert.NotEqual`. With a blank `d` the new helper fails at once. With a shared path the `DoesNotContain` checks fail, because the shared path appears in both markups. With correct output, a Folder path for root and a TextFields path for Discount, every check holds as before.

I thought about replacing the substring comparison with a parse of the icon markup to pull out its own `d` values. That would add parsing to a test whose helper comment already says it compares against the markup. The cross checks make the substring comparison meaningful without changing what it compares. I also thought about checking a non-text leaf such as Orders. Nothing here says which icon a plain action leaf shows, so I leave that out rather than guess.

The helper comment in the icon test has to grow to say why the blank check and the cross checks exist. The comment over the Write and Delete clicks has to say that a second click removes Write and that the view never gets Delete. The text field comment has to explain the lower value that follows. No test is dropped and no existing assertion is loosened. Every old check keeps its place and expected value. The only newly called methods are xUnit asserts and `string.IsNullOrWhiteSpace`.

One edge to watch is the shared `view`. Each test class instance builds its own `TestTypeAuthContext("{}")` and its own `root`, so the extra clicks in one test cannot leak into another. Inside the access button test, the re-grant before the wild card section keeps the later `disabled` checks running on the same view state as today.

@@ -41,17 +41,28 @@
         IRenderedComponent<AccessButton> Button(Access access) => Render<AccessButton>(p => p
             .Add(x => x.Access, access).Add(x => x.TypeAuth_LoggedInUser, loggedIn).Add(x => x.TypeAuth_View, view).Add(x => x.ActionTreeItem, Node("Orders")));
 
-        // Write lies inside the logged-in user's Read/Write, so the click grants it. Delete lies
-        // outside, so its button is disabled.
+        // Write lies inside the logged-in user's Read/Write, so the first click grants it and a
+        // second click takes it away again. Delete lies outside, so its button is disabled and
+        // the view never gets it.
+        Assert.False(view.Can(TestActions.Orders, Access.Write));
+        var write = Button(Access.Write);
+        write.Find("button").Click();
+        Assert.True(view.Can(TestActions.Orders, Access.Write));
+        write.Find("button").Click();
+        Assert.False(view.Can(TestActions.Orders, Access.Write));
         Button(Access.Write).Find("button").Click();
         Assert.True(view.Can(TestActions.Orders, Access.Write));
         Assert.True(Button(Access.Delete).Find("button").HasAttribute("disabled"));
+        Assert.False(view.Can(TestActions.Orders, Access.Delete));
         // A wild card on the parent branch disables the item's own button. With the parent link
         // cleared, it is enabled again.
         root.WildCardAccess.Add(Access.Read);
         Assert.True(Button(Access.Write).Find("button").HasAttribute("disabled"));
         Node("Orders").AdditionalData = null;
         Assert.False(Button(Access.Write).Find("button").HasAttribute("disabled"));
+        // The enabled button still toggles the view, so this click takes Write away.
+        Button(Access.Write).Find("button").Click();
+        Assert.False(view.Can(TestActions.Orders, Access.Write));
     }
 
     [Fact]
@@ -62,8 +73,21 @@
         var button = Render<WildCardAccessButton>(p => p
             .Add(x => x.Access, Access.Read).Add(x => x.ActionTreeItem, root).Add(x => x.LoggedInUserTreeItems, loggedIn.ActionTreeNodes));
 
+        Assert.Empty(root.WildCardAccess);
+        Assert.Equal([Access.Write], Node("Reports").WildCardAccess);
+
         // The first click puts Read on the root and overwrites Reports' Write. The second clears
         // both, and Reports gets its own Write back.
+        button.Find("button").Click();
+        Assert.Equal([Access.Read], root.WildCardAccess);
+        Assert.Equal([Access.Read], Node("Reports").WildCardAccess);
+
+        button.Find("button").Click();
+        Assert.Empty(root.WildCardAccess);
+        Assert.Equal([Access.Write], Node("Reports").WildCardAccess);
+
+        // A second round works the same way, so the old wild card is kept for every removal and
+        // not only for the first one.
         button.Find("button").Click();
         Assert.Equal([Access.Read], root.WildCardAccess);
         Assert.Equal([Access.Read], Node("Reports").WildCardAccess);
@@ -83,18 +107,34 @@
         field.Find("input").Change("30");
         Assert.Equal("30", view.AccessValue(TestActions.Discount));
 
-        // 50 is above the logged-in user's 40, so the stored value stays 30.
+        // 50 is above the logged-in user's 40, so the stored value stays 30. A lower value is
+        // still taken afterwards, so the field did not simply stop storing changes.
         field.Find("input").Change("50");
         Assert.Equal("30", view.AccessValue(TestActions.Discount));
+
+        field.Find("input").Change("20");
+        Assert.Equal("20", view.AccessValue(TestActions.Discount));
     }
 
     [Fact]
     public void ItemIconShowsAFolderForABranchAndTextFieldsForATextAction()
     {
-        // Compares the last path's "d" attribute against the MudBlazor icon markup.
-        string Icon(ActionTreeNode node) => Render<ActionTreeItemIcon>(p => p.Add(x => x.ActionTreeItem, node)).Find("path:last-child").GetAttribute("d");
+        // Compares the last path's "d" attribute against the MudBlazor icon markup. The attribute
+        // must not be blank, since an empty string is contained in any markup, and each icon is
+        // checked against the other one so that a path both icons share cannot pass.
+        string Icon(ActionTreeNode node)
+        {
+            var d = Render<ActionTreeItemIcon>(p => p.Add(x => x.ActionTreeItem, node)).Find("path:last-child").GetAttribute("d");
+            Assert.False(string.IsNullOrWhiteSpace(d));
+            return d;
+        }
 
-        Assert.Contains(Icon(root), Icons.Material.Filled.Folder);
-        Assert.Contains(Icon(Node("Discount")), Icons.Material.Filled.TextFields);
+        var folder = Icon(root);
+        var textFields = Icon(Node("Discount"));
+        Assert.Contains(folder, Icons.Material.Filled.Folder);
+        Assert.DoesNotContain(folder, Icons.Material.Filled.TextFields);
+        Assert.Contains(textFields, Icons.Material.Filled.TextFields);
+        Assert.DoesNotContain(textFields, Icons.Material.Filled.Folder);
+        Assert.NotEqual(folder, textFields);
     }
 }
